ModiRecoveryMessageWindow is hard to follow because the user's choices are recorded in scattered pieces. The Cancel button and the window's close command each set the cancel flag themselves, and only one of them shows the balloon. The Continue handler packs the recovery-device lookup and the update call into one dense nested expression. The constructor also picks between the one-device and several-device layouts inline in its setup. I want each of these handled once, in one readable place, with no change in behaviour: same flags, same balloon, same closing order, same device passed to the update.

Today the window's outcomes live directly in the event handlers. CancelRecoveryButton_Click sets IsRecoveryCancelButtonClicked, shows the RecoveryCancelled balloon through the main window view model, and then calls CloseAllPopups. ModiRecoveryMessageWindowClose_Executed also sets IsRecoveryCancelButtonClicked, inside its try block, but skips the balloon and closes through CommonService.PopupWindowClose. So the rule "closing counts as a cancel, and only the button tells the user" lives in two places. The difference between them is explained only by comments.

The Continue path has a different problem. After setting IsRecoveryContinueButtonClicked and closing, the handler filters connected devices to recovery mode into a fully qualified System.Collections.Generic.List, converts them, filters again on Currentmode, takes FirstOrDefault, and passes the result to UpdateDevice_Click. All of that sits in two long lines. The namespace qualification is noise, because System.Collections.Generic is already imported.

In the constructor, the choice between MultipleModiRecoveryDeviceAbsent and MultipleModiRecoveryDevicePresent is an inline if/else with a negated condition. It sits between the DataContext assignment and the sizing code, so the intent (show one layout or the other) gets lost in the setup.

I want one small private helper per outcome. MarkRecoveryCancelled(bool notifyUser) records the cancel and shows the balloon only when asked. The Cancel button calls it with true and the close command with false. That keeps the cancel bookkeeping in one spot and makes the balloon difference a visible argument instead of a comment. UpdateFirstRecoveryDevice holds the lookup and the UpdateDevice_Click call. ShowRecoveryDeviceLayout holds the layout choice, written with the positive condition first.

I considered going further and sending the close command through CloseAllPopups, since both paths end the window. But CloseAllPopups also restores the main window's opacity when no notification window exists, and PopupWindowClose probably does its own thing. Merging them would change behaviour, so each path keeps its current closing call. I also considered dropping the second recovery-mode filter after conversion, since the input is already filtered. I keep it, because I have not checked whether ConvertDeviceInfoListToUpdateInfoList carries the mode across unchanged. The only change there is folding Where(...).FirstOrDefault() into FirstOrDefault with the same predicate, which is equivalent for any IEnumerable.

UpdateFirstRecoveryDevice does the update itself instead of returning the chosen item. That way I do not have to state the converted element type. It is probably Model.UpdateInfo, but a local var avoids depending on that guess.

Ordering is the main thing to preserve. On Cancel, the flag is still set before the balloon, and the balloon still shows before CloseAllPopups. On Continue, the flag is set, the window closes, and only then does the lookup run, because UpdateFirstRecoveryDevice is called after CloseAllPopups exactly where the old expression stood. In the close command, the helper call stays inside the try, so anything it throws is still logged the same way. Passing false means it does nothing beyond setting the flag, just as before.

The constructor's error behaviour also stays intact. ShowRecoveryDeviceLayout is called inside the existing try block. A null view model still raises the NullReferenceException at the same point, after InitializeComponent and the DataContext assignment, and it is still caught and logged with the same prefix. The helper still touches only one of the two visibility properties, and the comment describing that moves onto the helper.

For examples: say the connected devices are one in normal mode and one with currentmode equal to DeviceModeType.Recovery. Before and after, the first filter keeps the recovery device, the conversion and the second filter keep its update entry, and UpdateDevice_Click receives that entry. With no recovery device connected, both versions pass null. Opening the window with isMultipleModiRecoveryDevicesFound set to true sets MultipleModiRecoveryDevicePresent to Visible and leaves MultipleModiRecoveryDeviceAbsent as the fresh view model had it, before and after. With false, only the Absent flag becomes Visible.

A test should check that clicking Cancel leaves IsRecoveryCancelButtonClicked true and shows the balloon once. The close command should set the same flag and show no balloon. Continue should set IsRecoveryContinueButtonClicked and hand the first recovery-mode device, or null, to the update. The public static fields and the constructor signature used by the main window view model stay as they are, so callers are unaffected.

@@ -42,17 +42,7 @@
             {
                 InitializeComponent();
                 this.DataContext = _modidrmw;
-
-                // Only one of the two flags is set here; the other keeps whatever value the view
-                // model already had.
-                if (!isMultipleModiRecoveryDevicesFound)
-                {
-                    _modidrmw.MultipleModiRecoveryDeviceAbsent = Visibility.Visible;
-                }
-                else
-                {
-                    _modidrmw.MultipleModiRecoveryDevicePresent = Visibility.Visible;
-                }
+                ShowRecoveryDeviceLayout(_modidrmw, isMultipleModiRecoveryDevicesFound);
                 this.Width = wWidth;
                 this.Height = wHeight;
 
@@ -80,11 +70,9 @@
 
         private void CancelRecoveryButton_Click(object sender, RoutedEventArgs e)
         {
-            IsRecoveryCancelButtonClicked = true;
-
             // Unlike the close command, the Cancel button also tells the user through a balloon
             // message.
-            Model.ViewModelBase.MainWindowViewModel.DisplayBallonPopup(Properties.Resources.RecoveryCancelled);
+            MarkRecoveryCancelled(true);
             CloseAllPopups();
         }
 
@@ -95,11 +83,7 @@
             // The popup is closed before the update starts.
             CloseAllPopups();
 
-            // Connected devices are filtered to recovery mode, converted, filtered again and
-            // reduced to the first match. Only that one device is updated, even when several were
-            // found; with no match, null is passed on.
-            System.Collections.Generic.List<DeviceInfo> list = (MainWindowViewModel.connectedDevices.Where(x => x.currentmode == (int)DeviceModeType.Recovery).ToList());
-            Model.ViewModelBase.UpdateViewModel.UpdateDevice_Click(commonService.ConvertDeviceInfoListToUpdateInfoList(list).Where(x => x.Currentmode == (int)DeviceModeType.Recovery).FirstOrDefault());
+            UpdateFirstRecoveryDevice();
         }
 
         private void ModiRecoveryMessageWindowClose_CanExecute(object sender, CanExecuteRoutedEventArgs e)
@@ -112,7 +96,7 @@
             try
             {
                 // Closing through the window command counts as a cancel, but no balloon is shown.
-                IsRecoveryCancelButtonClicked = true;
+                MarkRecoveryCancelled(false);
                 CommonService.PopupWindowClose((Window)sender);
                 e.Handled = true;
             }
@@ -136,6 +120,50 @@
             }
         }
 
+        /// <summary>
+        /// Switches on the layout for one or for several recovery devices. Only one of the two
+        /// flags is set; the other keeps whatever value the view model already had.
+        /// </summary>
+        private static void ShowRecoveryDeviceLayout(ModiDRMessageWindowViewModel viewModel, bool isMultipleModiRecoveryDevicesFound)
+        {
+            if (isMultipleModiRecoveryDevicesFound)
+            {
+                viewModel.MultipleModiRecoveryDevicePresent = Visibility.Visible;
+            }
+            else
+            {
+                viewModel.MultipleModiRecoveryDeviceAbsent = Visibility.Visible;
+            }
+        }
+
+        /// <summary>
+        /// Records that recovery was cancelled and, when asked, tells the user through a balloon
+        /// message.
+        /// </summary>
+        private static void MarkRecoveryCancelled(bool notifyUser)
+        {
+            IsRecoveryCancelButtonClicked = true;
+            if (notifyUser)
+            {
+                Model.ViewModelBase.MainWindowViewModel.DisplayBallonPopup(Properties.Resources.RecoveryCancelled);
+            }
+        }
+
+        /// <summary>
+        /// Connected devices are filtered to recovery mode, converted, filtered again and reduced
+        /// to the first match. Only that one device is updated, even when several were found;
+        /// with no match, null is passed on.
+        /// </summary>
+        private void UpdateFirstRecoveryDevice()
+        {
+            List<DeviceInfo> recoveryDevices = MainWindowViewModel.connectedDevices
+                .Where(x => x.currentmode == (int)DeviceModeType.Recovery)
+                .ToList();
+            var recoveryDevice = commonService.ConvertDeviceInfoListToUpdateInfoList(recoveryDevices)
+                .FirstOrDefault(x => x.Currentmode == (int)DeviceModeType.Recovery);
+            Model.ViewModelBase.UpdateViewModel.UpdateDevice_Click(recoveryDevice);
+        }
+
         private void OKBtn_Click(object sender, RoutedEventArgs e)
         {
             CloseAllPopups();
